Definitions read from the DefinitionList table can be edited in memory, but nothing records the edit and there is no way to save it. The only write is the backup copy, which always inserts, so using it on the same database would store a term again instead of changing it.

Setting a property to a different value should mark the definition as modified. It should then be possible to save a list so that only modified definitions are written: known terms updated, new terms added. A changed Term counts as a new term, and the old row stays. If a modified definition has no Term, the save should report failure and write nothing. Copying to a backup must keep working as it does.

The four properties are plain accessors today. Each setter assigns its field and stops there, and the comment above Term says outright that Modified is not touched. OnReadFromDB does set Modified to false, so the flag exists and starts out clean for a row that has been read, but nothing in this class ever turns it on. A definition that was loaded and then changed looks exactly like one that was loaded and left alone.

The second half of the gap is the writing side. CopyToDB builds a single INSERT and passes the whole list to AddToDB, and its own comment says that existing rows are neither deleted nor compared first. That suits filling a backup database. It does not suit storing an edit in the database the row came from, because there is no statement that changes a row already present.

A concrete case shows it. Suppose the table holds Term "radius" with IntData 5, and I read it and set IntData to 8. Under the present lines Modified remains false, so a caller cannot find the changed item. If the caller passes the list to CopyToDB anyway, the command inserts another "radius" with 8 beside the one with 5. That is probably what lands in the table, unless the column carries a uniqueness constraint, in which case the insert fails instead.

With the new lines the same assignment compares 5 with 8, turns Modified on and stores 8. SaveChanges picks up that one item, finds "radius" among the stored terms and sends it through the UPDATE, whose WHERE clause matches on Term. The row then holds 8, there is still one of it, and the flag goes back to false. Assigning 5 over 5 leaves the flag alone, so a form that writes back every value without altering any causes no database work.

In the setters I use a compound assignment instead of simply setting the flag to true. It only ever raises Modified, so an earlier edit is not forgotten when a later property receives the value it already had. Putting 5 back after 8 still leaves the item marked, which costs one harmless write. Tracking the original values to catch that would mean a second copy of every field for very little gain.

Reading must not count as editing. OnReadFromDB assigns the fields and not the properties, so clearing Modified at the top of that method stays effective. That is now something the class depends on, and it would be easy to break by tidying the assignments to use the properties, so I leave a comment there giving the reason.

To decide between update and insert I read the table through the SearchDB that this class already offers and collect its terms. An alternative is to remember on each object whether it was read from the database. That fails for a definition built from scratch whose Term happens to exist already: it would be inserted a second time. Asking the table is the reliable answer, and a definition list is probably small enough for one full read per save. When no item is modified, the method returns true before that read takes place.

Another candidate is to make CopyToDB itself choose between the two statements. I reject that because copying and saving are different jobs. A backup needs every item in the list, modified or not, while a save needs only the changed ones. CopyToDB therefore keeps its signature and its INSERT text, which merely moves to a shared constant so that both routes use the same statement. Nor does it clear Modified in its own code, since an edit copied to a backup has still not been saved in the main database.

The UPDATE goes through AddToDB just as the INSERT does. Both commands use the same four parameters, and the comment on OnSetupParameters already says these are declared regardless of isUpdate, so no extra binding is needed; I extend that comment to name the second user. AddToDB probably just executes the given command once per item. That has to be checked in the base class before relying on it, along with whether it looks at Modified for any purpose of its own.

Duplicates inside the list need some care. If a caller adds two new definitions both called "depth", with IntData 1 and then 2, neither term is in the table yet. The first goes to the inserts and its term is recorded as known straight away, so the second goes to the updates. Inserts run first, and the result is one "depth" row holding 2, the later value. Without recording the term along the way, both would be inserted.

Renaming is the awkward case, since Term is the key and the parameters carry only its current value. A definition read as "alpha" and renamed to "beta" is stored as "beta", and the "alpha" row stays where it is. Truly moving the row would require a further parameter holding the old key, bound for one command and not the other, and I do not want to guess how each database provider treats a parameter the statement never mentions. I state the behaviour in the method's comment so that callers are not surprised.

A modified definition with a null Term has no row to go to, and it would also make the dictionary lookup throw. I check for it after collecting the changed items, before any read or write, and return false, so one bad entry cannot leave a save half done. Unmodified items are skipped ahead of that check. Stored rows with a null term are left out of the known terms for the same reason, and a null result from SearchDB is treated as a failed read.

The two batches are separate AddToDB calls, so the save as a whole is not atomic. I clear Modified per batch, and only after that batch succeeds. If the inserts work and the updates fail, the method returns false and the updated items remain marked. Calling it again retries just those. Even if an insert batch failed partway, a retry would read the table afresh and update whatever had already arrived.

Tests should pin down that setting a different value raises Modified, that setting an equal one does not, and that a freshly read row is clean. For saving, the cases that matter are an edited "radius" ending as one row with the new value, the "depth" pair ending as one row with 2, a rename leaving both rows, and a null Term returning false with the table untouched. One further test should confirm that CopyToDB still inserts unmodified items. From what I know of the program, DBConnection reads the list with SearchDB and uses GetCreateTable, and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps term entries in the DefinitionList table, each holding a string, an int and a double. The
- * properties are plain accessors with no Modified tracking, and the table has no generated key:
+ * property setters turn Modified on when a value changes, and the table has no generated key:
  * Term is the key name passed to the base, and OnSetupLastIndentity does nothing. CopyToDB writes
- * rows with an INSERT through the inherited AddToDB. SearchDB and Count read rows, with
+ * rows with an INSERT through the inherited AddToDB. SaveChanges writes only the modified rows,
+ * with an UPDATE for known terms and an INSERT for new ones. SearchDB and Count read rows, with
  * OnReadFromDB filling the fields. FloatData goes through the Distance conversions in both
  * directions.
  */
@@ -24,6 +25,12 @@
         private int intDataField;
         private double floatDataField;
 
+        // Both commands use the four parameters declared in OnSetupParameters.
+        private const string insertCommand = "INSERT INTO DefinitionList (Term, StrData, IntData, FloatData)" +
+                                            " VALUES (@Term, @StrData, @IntData, @FloatData)";
+        private const string updateCommand = "UPDATE DefinitionList SET StrData = @StrData, IntData = @IntData," +
+                                            " FloatData = @FloatData WHERE Term = @Term";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,30 +41,46 @@
         }
 
         /// <summary>
-        /// Unlike TblCoordinate, these setters assign without touching Modified.
+        /// These setters turn Modified on when the value differs, and never turn it off.
         /// </summary>
         public string Term
         {
             get { return termField; }
-            set { termField = value; }
+            set
+            {
+                Modified |= (termField != value);
+                termField = value;
+            }
         }
 
         public string StrData
         {
             get { return strDataField; }
-            set { strDataField = value; }
+            set
+            {
+                Modified |= (strDataField != value);
+                strDataField = value;
+            }
         }
 
         public int IntData
         {
             get { return intDataField; }
-            set { intDataField = value; }
+            set
+            {
+                Modified |= (intDataField != value);
+                intDataField = value;
+            }
         }
 
         public double FloatData
         {
             get { return floatDataField; }
-            set { floatDataField = value; }
+            set
+            {
+                Modified |= (floatDataField != value);
+                floatDataField = value;
+            }
         }
 
         // ====================================================
@@ -109,10 +132,75 @@
             TblDefinitionList table = new TblDefinitionList();
             // Inserts each item with its Term given explicitly, because no identity column
             // supplies a key. Existing rows are not deleted or compared first.
-            string command = "INSERT INTO DefinitionList (Term, StrData, IntData, FloatData)" +
-                                            " VALUES (@Term, @StrData, @IntData, @FloatData)";
-
-            return table.AddToDB(dbConnection, list, command);
+            return table.AddToDB(dbConnection, list, insertCommand);
+        }
+
+
+        /// <summary>
+        /// Writes the modified definitions back: known terms are updated, new terms are inserted.
+        /// A definition whose Term was changed is stored as a new term, and its old row stays.
+        /// </summary>
+        /// <param name="dbConnection">DB Connection object</param>
+        /// <param name="list">Definitions to save; unmodified ones are skipped</param>
+        /// <returns>true on success, false if a Term is missing or the database access fails</returns>
+        static public bool SaveChanges(DBConnection dbConnection, List<TblDefinitionList> list)
+        {
+            List<TblDefinitionList> changed = list.FindAll(delegate(TblDefinitionList item) { return item.Modified; });
+
+            if (changed.Count == 0)
+                return true;
+
+            // Term is the key, so nothing is written if any definition lacks it.
+            if (changed.Exists(delegate(TblDefinitionList item) { return item.termField == null; }))
+                return false;
+
+            List<TblDefinitionList> storedList = SearchDB(dbConnection);
+            if (storedList == null)
+                return false;
+
+            Dictionary<string, bool> knownTerms = new Dictionary<string, bool>();
+            foreach (TblDefinitionList stored in storedList)
+            {
+                if (stored.termField != null)
+                    knownTerms[stored.termField] = true;
+            }
+
+            List<TblDefinitionList> inserts = new List<TblDefinitionList>();
+            List<TblDefinitionList> updates = new List<TblDefinitionList>();
+            foreach (TblDefinitionList item in changed)
+            {
+                if (knownTerms.ContainsKey(item.termField))
+                {
+                    updates.Add(item);
+                }
+                else
+                {
+                    // A later item with the same new term then updates the row inserted here.
+                    inserts.Add(item);
+                    knownTerms[item.termField] = true;
+                }
+            }
+
+            return WriteChanges(dbConnection, inserts, insertCommand)
+                && WriteChanges(dbConnection, updates, updateCommand);
+        }
+
+        /// <summary>
+        /// Runs the command for each item, and clears Modified only when all were written.
+        /// </summary>
+        static private bool WriteChanges(DBConnection dbConnection, List<TblDefinitionList> list, string command)
+        {
+            if (list.Count == 0)
+                return true;
+
+            TblDefinitionList table = new TblDefinitionList();
+            if (!table.AddToDB(dbConnection, list, command))
+                return false;
+
+            foreach (TblDefinitionList item in list)
+                item.Modified = false;
+
+            return true;
         }
 
 
@@ -120,7 +208,7 @@
 
         /// <summary>
         /// The same four parameters are declared whether or not isUpdate is set, matching the
-        /// INSERT in CopyToDB.
+        /// INSERT in CopyToDB and both commands of SaveChanges.
         /// </summary>
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
@@ -152,6 +240,7 @@
 
             // Term and StrData use the three-argument GetString, without the explicit null default
             // that TblCoordinate passes for Note.
+            // The fields are assigned directly, because the setters would turn Modified on again.
             termField = SqlTool.GetString(reader, KeyName, "Term");
             strDataField = SqlTool.GetString(reader, KeyName, "StrData");
             intDataField = SqlTool.GetInt(reader, KeyName, "IntData");
